When the instrument NAKs a message, the translator gives up on it at once: the order, or the reply to a query, is taken out of the outgoing queue and is not tried again until the translator restarts. A single NAK caused by a transient framing or timing glitch therefore strands a downloaded order, or leaves a waiting query unanswered. Sites should be able to set how many times a NAK'ed message is resent, and how long to wait between attempts. With the settings left unset, today's behaviour should stay exactly as it is.

Today, sending to the instrument is one message at a time. ProcessDeviceQue peeks at the head of m_DeviceMsgQue, records it in vmMsg and passes the storage to the ASTM layer. The entry is removed later by whichever callback fires. If OnAstmMessageFail runs, it reports "Instrument Nak'ed message" as INFORMATION, removes vmMsg.Value from m_DeviceMsgQue and clears the slot. That is the whole story. For a real order the entry still sits in m_RoutedMsgBuffer, so a restart or a later query can recover it. A generated "no order" reply, or an order in Auto or Manual mode, is simply not tried again in this session, and a query answer that is lost this way leaves the instrument waiting.

The structure around the queue already makes a retry cheap. The failed entry is still at the head of the queue when the callback runs. If the callback clears vmMsg but does not remove the entry, the next pass of ToDeviceQueProc peeks the same entry and sends it again. The disconnect path in HandleMessage(xmError) already depends on this: it clears vmMsg and leaves the entry in place so it is resent after reconnecting. What is missing is a limit, so a permanently rejected message cannot block the queue forever, and an optional pause before each resend.

I am adding two parameters, read the same way Translate already reads "sender_name", through m_params.ParamString with a default. "nak_retry_limit" is the number of extra attempts after the first NAK. "nak_retry_delay_ms" is the minimum time before a retried entry may go out again. Both default to 0. With a limit of 0 the new failure branch is never taken, so the callback reports the same text, removes the same entry and clears the slot as it does now. That is the compatibility guarantee. A value that does not parse, or is negative, falls back to the default and is logged through m_log.Error, so a typo cannot switch on unlimited retries. A small helper holds that parsing so both parameters are treated alike.

To count attempts I use a single int field rather than a per-entry dictionary. Only one entry is ever in flight, and a retried entry stays at the head of the queue. So the count always belongs to whatever vmMsg currently holds, and entries that queries add at the tail cannot reach the head while a retry is pending. The counter goes back to 0 when OnAstmMessageSent reports success and when the fail callback gives up. A per-entry map would also need a key. MessageUid does not work as one, because every dummy reply has Guid.Empty, and I do not know whether xAstmQueueEntry overrides equality, so keying by the object is unsafe as well.

The pause is a "not before" time kept as UTC ticks in a long. The fail callback runs on the ASTM layer's side while ToDeviceQueProc reads the value on its own thread. A DateTime is not read atomically everywhere, so I write the ticks with Interlocked.Exchange and read them with Interlocked.Read. The callback sets the time before it clears vmMsg. Once the queue thread sees the slot empty, it therefore sees the new deadline too. The loop already wakes about once a second, so the effective gap is the configured delay rounded up to the next wake-up. I say that in the loop's comment. A finer timer would add machinery this loop does not need.

I considered sending the resend straight from the fail callback. I rejected it because that would go around the LinkState == OPEN check in the queue thread, and it would nest a new send inside the ASTM layer's own failure notification. Leaving the resend to ToDeviceQueProc keeps one path for sending, and it also means ProcessDeviceQue reapplies record type "O" and termination "N" to real orders. Doing that a second time changes nothing.

Status reporting needs some care. While retries remain, I send an INFORMATION status of the form "Instrument Nak'ed message, retry 1 of 2", and also a Debug1 log line. I send that status only when MessageUid is not Guid.Empty, because a dummy reply has nothing on the parent side to attach it to. When the limit is used up, the existing call runs unchanged: the same "Instrument Nak'ed message" text, removal from m_DeviceMsgQue, and the slot cleared. So the final outcome for the parent matches today's, with the intermediate notices in front of it. The entry still stays in m_RoutedMsgBuffer after the final NAK, exactly as before.

Here is an example with nak_retry_limit "2" and nak_retry_delay_ms "5000", and an order the instrument NAKs three times. Today the first NAK ends it, with one INFORMATION status and the entry gone from the outgoing queue. With the new settings, the first NAK raises the count to 1, sends "retry 1 of 2", and blocks sending for at least 5 seconds. The thread then peeks the same order and sends it again. The second NAK raises the count to 2 and sends "retry 2 of 2". On the third NAK the count is no longer below the limit, so the original status goes out, the entry is removed and the count goes back to 0. If the second attempt had been acknowledged instead, OnAstmMessageSent would report COMPLETE, drop the order from both lists and reset the count.

A second example is a dummy "no order" reply with the limit left unset. The count starts at 0 and the limit is 0, so the comparison fails at once and the existing code runs as it does today, including its status call with Guid.Empty. With a limit of 1, the reply is resent once and no retry status is sent for it, because its MessageUid is empty.

There are several edge cases. A disconnect while a retried entry is in flight goes through the existing xmError branch. That branch clears vmMsg and keeps the entry, and the count carries over. This is correct, because the same entry is still at the head and has used those attempts. InitializeTranslator resets the count and the deadline before the thread starts, so nothing left from a previous run can block the first send. Both parameters are read there too, before the thread exists, so the thread never sees them half set. A very large delay only holds the queue longer, and the int millisecond range keeps AddMilliseconds well inside DateTime's limits.

Some comments have to follow the new behaviour. The summary on m_DeviceMsgQue says the entry is "removed later by the sent or failed callback". That is now only true of the failed callback once retries are used up. The summary on OnAstmMessageFail says the entry "is dropped from the outgoing queue". It now has to describe the retry branch and the limit. The InitializeTranslator summary lists its steps in order, so it should now mention reading the retry settings and clearing the retry state before the thread starts. The ToDeviceQueProc comment lists the conditions for sending, and the deadline is a new one.

Nothing else in the class changes. HandleMessage(xmRoutedWireMessage), Translate, the query branch of OnAstmMessageReceived and the result rewriting all work as before. No stored format or wire message is touched. The disk buffer keeps the same entries, and the parent receives the same messages as before, plus the intermediate INFORMATION notices when retries are enabled.

A test should fix the default first. With no parameters, one OnAstmMessageFail removes the head entry and sends exactly one status with the old text. With a limit of 2, two failures leave the entry at the head with vmMsg null, and a third failure removes it. A success after one failure should reset the count, so the next entry gets its full allowance of retries. With a delay set, the queue thread should not call ProcessDeviceQue before the deadline, and should do so on the first wake-up after it. Finally, non-numeric and negative values should fall back to 0.

@@ -43,7 +43,8 @@
         DiskBackedSyncList<xAstmQueueEntry> m_RoutedMsgBuffer = null;
         /// <summary>
         /// Outgoing queue for the device. ProcessDeviceQue only peeks at its head, and the entry is
-        /// removed later by the sent or failed callback.
+        /// removed later by the sent callback, or by the failed callback once the entry has used
+        /// up its NAK retries. A retried entry stays at the head and is peeked again.
         /// </summary>
         SyncList<xAstmQueueEntry> m_DeviceMsgQue = new SyncList<xAstmQueueEntry>();
         /// <summary>
@@ -52,6 +53,29 @@
         /// </summary>
         VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
         ThreadProcImpl m_ThreadToDevice = null;
+        /// <summary>
+        /// Number of times the entry at the head of m_DeviceMsgQue has been NAK'ed and put back
+        /// for another attempt. Only one entry is in flight at a time and a retried entry stays at
+        /// the head, so a single counter is enough. It returns to 0 when an entry is sent or given
+        /// up.
+        /// </summary>
+        int m_NakRetryCount = 0;
+        /// <summary>
+        /// How many extra attempts a NAK'ed entry gets, from the "nak_retry_limit" parameter.
+        /// 0 (the default) drops the entry on its first NAK.
+        /// </summary>
+        int m_NakRetryLimit = 0;
+        /// <summary>
+        /// Minimum pause in milliseconds before a NAK'ed entry is sent again, from the
+        /// "nak_retry_delay_ms" parameter (default 0).
+        /// </summary>
+        int m_NakRetryDelayMs = 0;
+        /// <summary>
+        /// UTC ticks before which ToDeviceQueProc starts no send. Set by the failed callback when
+        /// an entry is to be retried; accessed through Interlocked because the ASTM callback and
+        /// the queue thread both touch it.
+        /// </summary>
+        long m_RetryNotBeforeTicks = 0;
         /// <summary>
         /// Set when the resource opens and cleared to Guid.Empty when it closes. Both SendToDevice
         /// callbacks write to whatever value it holds at that moment.
@@ -185,6 +209,22 @@
             m_Connector.Post(new xmOpenResource(ModuleUid));
         }
 
+        /// <summary>
+        /// Reads a non-negative integer parameter. A missing value gives the default, and a
+        /// non-numeric or negative value is logged and also gives the default.
+        /// </summary>
+        private int ReadNonNegativeParam(string name_, int default_)
+        {
+            string raw = m_params.ParamString(name_, default_.ToString());
+            int value;
+            if (!Int32.TryParse(raw, out value) || value < 0)
+            {
+                m_log.Error("Invalid value '" + raw + "' for parameter " + name_ + ", using " + default_.ToString());
+                return default_;
+            }
+            return value;
+        }
+
         #region Message Handling
 
         /// <summary>
@@ -498,8 +538,9 @@
         private void ToDeviceQueProc(ManualResetEvent exitEvent_)
         {
             // The loop wakes about once a second and exits as soon as the exit event is signalled.
-            // It sends only when the link is OPEN, the queue is not empty and nothing is in
-            // flight.
+            // It sends only when the link is OPEN, the queue is not empty, nothing is in flight
+            // and any retry pause set after a NAK has passed. The pause is therefore rounded up
+            // to the next wake-up.
             while (true)
             {
                 if (exitEvent_.WaitOne(1000))
@@ -509,7 +550,7 @@
                 {
                     if (!m_DeviceMsgQue.isEmpty)
                     {
-                        if (vmMsg.Value == null)
+                        if (vmMsg.Value == null && DateTime.UtcNow.Ticks >= Interlocked.Read(ref m_RetryNotBeforeTicks))
                             ProcessDeviceQue();
                     }
                 }
@@ -519,8 +560,9 @@
         #region Abstracts to Implement
         /// <summary>
         /// The steps run in this order: the disk buffer is loaded, the ASTM layer is initialized,
-        /// buffered orders are requeued unless download_type is QueryBased, the in-flight slot is
-        /// cleared, and only then is the sending thread started, so it sees a complete queue.
+        /// buffered orders are requeued unless download_type is QueryBased, the NAK retry settings
+        /// are read and the retry state is reset, the in-flight slot is cleared, and only then is
+        /// the sending thread started, so it sees a complete queue.
         /// </summary>
         protected override void InitializeTranslator()
         {
@@ -535,6 +577,10 @@
                     m_DeviceMsgQue.Add(qe);
                 }
             }
+            m_NakRetryLimit = ReadNonNegativeParam("nak_retry_limit", 0);
+            m_NakRetryDelayMs = ReadNonNegativeParam("nak_retry_delay_ms", 0);
+            m_NakRetryCount = 0;
+            Interlocked.Exchange(ref m_RetryNotBeforeTicks, 0L);
             vmMsg.Value = null;
             m_ThreadToDevice = ThreadProcImpl.CreateThread("Cobas6000Out-" + ModuleName, ToDeviceQueProc);
         }
@@ -580,16 +626,36 @@
                     SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.COMPLETE, "Download Complete");
                     m_RoutedMsgBuffer.Remove(xAstmUtil.findQueueEntry(vmMsg.Value.MessageUid, m_RoutedMsgBuffer));
                 }
+                m_NakRetryCount = 0;
                 vmMsg.Value = null;
             }
         }
         /// <summary>
-        /// On a NAK, the entry is dropped from the outgoing queue but stays in m_RoutedMsgBuffer. A
-        /// later query can still find it, and it is requeued at the next InitializeTranslator
-        /// unless download_type is QueryBased.
+        /// On a NAK, while fewer than nak_retry_limit retries have been made, the entry stays at
+        /// the head of the outgoing queue and is sent again once nak_retry_delay_ms has passed;
+        /// entries with a real MessageUid report each retry. When the retries are used up (at
+        /// once with the default limit of 0), the entry is dropped from the outgoing queue but
+        /// stays in m_RoutedMsgBuffer. A later query can still find it, and it is requeued at the
+        /// next InitializeTranslator unless download_type is QueryBased.
         /// </summary>
         void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_)
         {
+            if (m_NakRetryCount < m_NakRetryLimit)
+            {
+                m_NakRetryCount++;
+                string retryText = string.Format("Instrument Nak'ed message, retry {0} of {1}", m_NakRetryCount, m_NakRetryLimit);
+                m_log.Debug1(retryText);
+                if (vmMsg.Value.MessageUid != Guid.Empty)
+                {
+                    SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.INFORMATION, retryText);
+                }
+                // The deadline is set before the slot is cleared so the queue thread cannot
+                // resend early.
+                Interlocked.Exchange(ref m_RetryNotBeforeTicks, DateTime.UtcNow.AddMilliseconds(m_NakRetryDelayMs).Ticks);
+                vmMsg.Value = null;
+                return;
+            }
+            m_NakRetryCount = 0;
             SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.INFORMATION, "Instrument Nak'ed message");
             m_DeviceMsgQue.Remove(vmMsg.Value);
             vmMsg.Value = null;
